Finishing the dress editor always sends a save request, even when the owner steps through and keeps the design and both colors the server already holds. In that case, go straight back to the owner information page without a pointless request and wait.

backLayer builds an HttpConnectionScriptChangeDress and fills it with the three dress values from the scene every time, with no look at whether they differ from what the server sent. The layer cannot tell, either: the reply is parsed straight into scene.DressDesign, scene.DressColor and scene.DressPatternColor, and picks probably overwrite those same fields, so the starting values are lost. Someone who only wants to look through the steps still waits on a save that changes nothing.

I keep a copy of the three values as soon as they are parsed and compare against it in backLayer. If all three match, popScene runs directly; otherwise the request goes out as it does now. Comparing final values is better than tracking whether anything was picked, because a pick that is later reverted is also no change. Harness colors stay out of the comparison, since this request does not carry them.

The copy needs a flag. If one of the dress values fails to parse, the scene may hold values that did not come from the server, and skipping the save on that basis would be wrong. The flag is set only after the third dress value parses, so a failure before that point leaves it false and the save is still sent. A bad harness value parsed afterwards does not matter here. The header comment also has to mention this third way out of the scene.

With a reply of design 2, color 5 and pattern color 7, finishing untouched sends 2, 5, 7 today; under the new lines nothing is sent and the scene is popped. Changing the color to 3 sends 2, 3, 7 both before and after. A test should pin down both of those, a change that is put back to 5, and an unparsable pattern color, which must still send. backLayer is public, so any outside caller would also get the direct exit for an unchanged dress; that still has to be checked, but it is probably what such a caller wants.

@@ -4,8 +4,9 @@
  * builds the first step's UI and repaints the horse. Next and Return move phase between
  * DRESS_DESIGN, DRESS_BODY and DRESS_HANDLE, rebuilding the bottom selector and the comment text
  * through setupPhase each time, while picks reach the scene through the inherited selectColor.
- * Backing out of the first step, or the server's reply to the save sent after the last step,
- * replaces this scene with the owner information web view.
+ * Backing out of the first step, finishing the last step with the dress unchanged, or the server's
+ * reply to the save sent after the last step, replaces this scene with the owner information web
+ * view.
  */
 using UnityEngine;
 
@@ -50,6 +51,11 @@
 			scene.DressDesign = int.Parse(httpScript.uniformType);
 			scene.DressColor = int.Parse(httpScript.uniformColor);
 			scene.DressPatternColor = int.Parse(httpScript.uniformPatternColor);
+			// Reached only when all three dress values were parsed.
+			savedDressDesign = scene.DressDesign;
+			savedDressColor = scene.DressColor;
+			savedDressPatternColor = scene.DressPatternColor;
+			savedDressKnown = true;
 			scene.MenkoColor = int.Parse(httpScript.hoodColor);
 			scene.ShadowRollColor = int.Parse(httpScript.shadowrollColor);
 			scene.BandageColor = int.Parse(httpScript.bandageColor);
@@ -200,8 +206,24 @@
 		}
 	}
 	
+	// The dress as the server holds it, valid only while savedDressKnown is true.
+	private bool	savedDressKnown = false;
+	private int	savedDressDesign;
+	private int	savedDressColor;
+	private int	savedDressPatternColor;
+
 	public void backLayer()
 	{
+		// An unchanged dress needs no save, so the layer closes at once.
+		if(savedDressKnown
+			&& scene.DressDesign == savedDressDesign
+			&& scene.DressColor == savedDressColor
+			&& scene.DressPatternColor == savedDressPatternColor)
+		{
+			popScene();
+			return;
+		}
+
 		HttpConnectionScriptChangeDress script = new HttpConnectionScriptChangeDress();
 		// Only the three dress values are sent; harness colors are not part of this request.
 		script.initSendData(scene.DressDesign, scene.DressColor, scene.DressPatternColor);
